The main page tests check the page's visible texts only once, right after start. After a read, after a save that stamps today's date, or after reconnecting, nothing checks that the labels and the date picker match the device. The tests also only check that the invalid-format message is the last one shown. A second message, or a stale label, would go unnoticed. "Only Main and Connect are offered" is checked through the Read button alone. The tests should pin down what the user actually sees after each action: the texts, the messages and which buttons are offered.

Today the only place that compares the page's texts with the device is StartConnectsAndShowsTheDevice. It checks the hardware label, the firmware label with its culture-formatted date, the last-calibration label and the next-date picker, each against the simulated device. Every later test drives the page through actions that should change what it shows. Those tests check the device, Changed and sometimes the picker, but never the labels. A page that refreshes its picker after a read but leaves "Last calibration:" with the old date would pass every test.

Save is the clearest case. NextCalibrationDateIsStoredBySave asserts that the device's LastCalibrationDate is today after the save, but only on the device. The user reads that date from labelLastCalibrationDate, and nothing checks that label after the save. With the culture's long date pattern, the expected text is "Last calibration: " followed by DateTime.Today.ToLongDateString(). That is exactly how the start test builds its own expectation, so I can state it directly.

I want the start test's four text checks to be reusable. I pull them into a static helper next to SetNextDate. It takes only the Session and compares each text with s.Device's current values. The hardware and firmware strings are fixed, and they stay fixed through read, save and reconnect. The last-calibration text and the picker follow the device, so the helper stays correct after a save moves the last calibration to today. The comment about the firmware date's culture formatting moves into the helper's summary, because that is where the expected string is now built. The start test calls the helper and keeps its other checks: the connection, the caption, Main as the active page and the Write button.

The start test can also pin down that starting shows no message. WriteThenReadGivesBackWhatWasWritten already asserts that after a write and a read, s.Shown is exactly the two success messages. So nothing can have been shown at start, and an explicit Assert.Empty(s.Shown) states this where it belongs.

WithoutDeviceOnlyMainAndConnectAreOffered is named after what the user is offered, but it only checks buttonReadHw and buttonConnect. buttonWriteHw is the other hardware action on the page. If it stayed enabled without a device, the page would offer a write that cannot reach anything, so I assert it is disabled too. I repeat both checks after the attempt to open the Output page, since that attempt should change nothing. After Connect brings the device back, I assert that Write is enabled again alongside Read. I also call the helper, because a reconnect should show the device's texts again and not leave the old ones in place.

In the write-then-read test I keep the existing check that the picker holds the written date. After the read I add the helper call. A read should refresh everything, so after it every label must agree with the device. I deliberately do not call the helper after the write. A write may update the device's own last-calibration date without the page being expected to redraw, and asserting that would claim more than the test is about.

A gap remains for a read that brings in a value the page has never seen. In the existing test the read returns the date the page itself just wrote, so a page that ignored the device and kept what it had written would still pass. I add a test where the simulated device's NextCalibrationDate changes behind the page. The test then sets s.Device.NextCalibrationDate directly, the same way the save test already does. Take 7 June 2030: under today's tests nothing shows whether the picker ever displays it. With the new test, the read must put that date in the picker, leave Changed false, make every text match the device, and show exactly ValuesReadSuccessfully and nothing else.

In the save test, right after the first save and the Changed check, I assert the last-calibration label text. I check it before the device's date is overwritten and reloaded, although the label comes from the page either way. At the end of the same test, the unit is unplugged while the saved message is open. The test only checks that Read is disabled afterwards. To match the absent-device test, I also assert that Write is disabled and Connect is enabled, so the page offers the same thing whichever way the device went missing.

For the import tests, "the last message shown" is weaker than it reads. Suppose the rejected import showed a generic error and then the invalid-format text. s.Shown[s.Shown.Count - 1] would still pass, and the user would get two dialogs for one click. In ExportedFileImportsToTheSameValues I remember s.Shown.Count before the import of the non-calibration file. Afterwards I assert that the count grew by exactly one and that the new message is InvalidFileFormat. The comment that says the message is the last one shown has to change to say it is the only new one.

The same test has a second gap. The rejected file comes right after a good import, and nothing checks that the good import's values survive the rejection. In AFileWithAWrongPartChangesNothing, the "all or nothing" promise is checked through the full export. Here only a short GetValue check on the 12.5 value is needed to show that the rejected file did not zero or reset what the previous import applied. Changed was already true from the good import, so I leave it alone.

In AFileWithAWrongPartChangesNothing the loop runs four rejected imports in a row. With the last-message check alone, a second message from the first wrong file would be hidden by the next. I take the count before each AnswerFileDialog call inside the loop and assert that each rejected file adds exactly one message. The existing checks stay as they are: InvalidFileFormat as that message, Changed false, and the unchanged export.

Nothing here changes the page or its helpers. The changes use only members the file already uses: Get, Click, AnswerFileDialog, Open, s.Shown, s.Changed, s.Device's date properties and GetValue, and the three resource strings. I compare s.Shown with an array the same way the write-then-read test does. No new import is needed.

An example shows what the new checks catch. After a save on 1 March, a page that keeps showing the last calibration from the device's start values passes today, because only s.Device.LastCalibrationDate is checked. With the new label check it fails, since the label must read "Last calibration: " plus 1 March in the long date pattern. A rejected import that shows two dialogs passes today as long as the second is InvalidFileFormat. With the count check, the count goes up by two and the assert on shownBefore + 1 fails.

@@ -28,6 +28,20 @@
             Get<DateTimePicker>(s.Main, "dateTimePickerNextCalibrationDate").Value = date;
         }
 
+        /// <summary>
+        /// Checks every text the main page shows about the device against the simulated device's
+        /// current values. The firmware date is formatted with the current culture's long date
+        /// pattern, so the expected text is built the same way.
+        /// </summary>
+        static void AssertPageShowsDevice(Session s)
+        {
+            Assert.Equal("Hardware version: 2.1 (AD226)", Get<Label>(s.Main, "labelHardwareVersion").Text);
+            Assert.Equal("Firmware version: 1.12 (" + new DateTime(2015, 7, 8).ToLongDateString() + ")",
+                Get<Label>(s.Main, "labelFirmwareVersion").Text);
+            Assert.Equal("Last calibration: " + s.Device.LastCalibrationDate.ToLongDateString(), Get<Label>(s.Main, "labelLastCalibrationDate").Text);
+            Assert.Equal(s.Device.NextCalibrationDate, Get<DateTimePicker>(s.Main, "dateTimePickerNextCalibrationDate").Value);
+        }
+
         [Fact]
         public void StartConnectsAndShowsTheDevice()
         {
@@ -36,14 +50,10 @@
                 Assert.True(s.Device.Connected);
                 Assert.Equal("AD226 Calibration", s.Form.Text);
                 Assert.Same(s.Main, Get<Control>(s.Form, "groupBoxActive").Controls[0]);
-                Assert.Equal("Hardware version: 2.1 (AD226)", Get<Label>(s.Main, "labelHardwareVersion").Text);
-                // The firmware date is formatted with the current culture's long date pattern, so
-                // the expected text is built the same way.
-                Assert.Equal("Firmware version: 1.12 (" + new DateTime(2015, 7, 8).ToLongDateString() + ")",
-                    Get<Label>(s.Main, "labelFirmwareVersion").Text);
-                Assert.Equal("Last calibration: " + s.Device.LastCalibrationDate.ToLongDateString(), Get<Label>(s.Main, "labelLastCalibrationDate").Text);
-                Assert.Equal(s.Device.NextCalibrationDate, Get<DateTimePicker>(s.Main, "dateTimePickerNextCalibrationDate").Value);
+                AssertPageShowsDevice(s);
                 Assert.True(Get<Button>(s.Main, "buttonWriteHw").Enabled);
+                // Starting shows no message; the first ones come from the user's actions.
+                Assert.Empty(s.Shown);
             }
         }
 
@@ -57,14 +67,21 @@
                 s.Device.Present = false;
                 Application.DoEvents();
                 Assert.False(Get<Button>(s.Main, "buttonReadHw").Enabled);
+                Assert.False(Get<Button>(s.Main, "buttonWriteHw").Enabled);
                 Assert.True(Get<Button>(s.Main, "buttonConnect").Enabled);
-                // Opening another page without a device leaves Main as the active page.
+                // Opening another page without a device leaves Main as the active page, with the
+                // same buttons offered.
                 s.Open<object>("Output");
                 Assert.Same(s.Main, Get<Control>(s.Form, "groupBoxActive").Controls[0]);
+                Assert.False(Get<Button>(s.Main, "buttonReadHw").Enabled);
+                Assert.False(Get<Button>(s.Main, "buttonWriteHw").Enabled);
                 s.Device.Present = true;
-                // With the device back, Connect must enable the hardware buttons again.
+                // With the device back, Connect must enable the hardware buttons again and show
+                // the device's texts.
                 Click(s.Main, "buttonConnect_Click");
                 Assert.True(Get<Button>(s.Main, "buttonReadHw").Enabled);
+                Assert.True(Get<Button>(s.Main, "buttonWriteHw").Enabled);
+                AssertPageShowsDevice(s);
             }
         }
 
@@ -85,12 +102,30 @@
                 Click(s.Main, "buttonReadHw_Click");
                 Assert.False(s.Changed);
                 Assert.Equal(written, Get<DateTimePicker>(s.Main, "dateTimePickerNextCalibrationDate").Value);
+                // After a read every text on the page matches the device.
+                AssertPageShowsDevice(s);
                 // One success message per action, in the order of the actions.
                 Assert.Equal(new[] { Resources.ValuesWrittenSuccessfully, Resources.ValuesReadSuccessfully }, s.Shown);
             }
         }
 
         [Fact]
+        public void ReadShowsWhatTheDeviceHolds()
+        {
+            using (Session s = new Session())
+            {
+                // The device's date changes behind the page's back; only a read brings it across.
+                DateTime next = new DateTime(2030, 6, 7);
+                s.Device.NextCalibrationDate = next;
+                Click(s.Main, "buttonReadHw_Click");
+                Assert.Equal(next, Get<DateTimePicker>(s.Main, "dateTimePickerNextCalibrationDate").Value);
+                Assert.False(s.Changed);
+                AssertPageShowsDevice(s);
+                Assert.Equal(new[] { Resources.ValuesReadSuccessfully }, s.Shown);
+            }
+        }
+
+        [Fact]
         public void NextCalibrationDateIsStoredBySave()
         {
             using (Session s = new Session())
@@ -100,6 +135,9 @@
                 Assert.True(s.Changed);
                 Click(s.Form, "buttonSave_Click");
                 Assert.False(s.Changed);
+                // The page shows the new last calibration date right after the save.
+                Assert.Equal("Last calibration: " + DateTime.Today.ToLongDateString(),
+                    Get<Label>(s.Main, "labelLastCalibrationDate").Text);
                 // Changing the date in memory and reloading shows the save reached the device's
                 // storage, not just its in-memory value.
                 s.Device.NextCalibrationDate = new DateTime(2029, 1, 1);
@@ -115,7 +153,10 @@
                     return DialogResult.OK;
                 };
                 Click(s.Form, "buttonSave_Click");
+                // The page then offers only Connect, as when the device is missing from the start.
                 Assert.False(Get<Button>(s.Main, "buttonReadHw").Enabled);
+                Assert.False(Get<Button>(s.Main, "buttonWriteHw").Enabled);
+                Assert.True(Get<Button>(s.Main, "buttonConnect").Enabled);
             }
         }
 
@@ -139,11 +180,15 @@
                 // An import counts as an unsaved change.
                 Assert.True(s.Changed);
 
+                int shownBefore = s.Shown.Count;
                 File.WriteAllText(other, "<NotACalibration/>");
                 AnswerFileDialog(other, () => Click(s.Main, "buttonImport_Click"));
                 // A well-formed file that is not a calibration is rejected, with the
-                // invalid-format message as the last one shown.
+                // invalid-format message as the only new one shown.
+                Assert.Equal(shownBefore + 1, s.Shown.Count);
                 Assert.Equal(Resources.InvalidFileFormat, s.Shown[s.Shown.Count - 1]);
+                // The rejected file leaves the values of the earlier import in place.
+                Assert.Equal(12.5, s.Device.GetValue(ImportExportOption.AudHeadset1, "Aud.Right.TDH39.1.1000Hz.0", 0.0));
             }
             // Both files are deleted only after the session is disposed.
             File.Delete(file);
@@ -166,7 +211,10 @@
                              "<Value Key='Aud.Right.TDH39.1.1000Hz.0'>loud</Value>", "<Value Key='Aud.Right.Volume'>3</Value>" })
                 {
                     File.WriteAllText(file, "<MarsCalibration><Set Name='AudHeadset1'>" + good + wrong + "</Set></MarsCalibration>");
+                    int shownBefore = s.Shown.Count;
                     AnswerFileDialog(file, () => Click(s.Main, "buttonImport_Click"));
+                    // Each rejected file shows exactly one message, the invalid-format one.
+                    Assert.Equal(shownBefore + 1, s.Shown.Count);
                     Assert.Equal(Resources.InvalidFileFormat, s.Shown[s.Shown.Count - 1]);
                     Assert.False(s.Changed);
                     // The full export is unchanged, so the good values in the same file were not
